An alarm's classification is only available as a raw integer, even though the class defines a Classification enumeration for exactly these values. Callers have to cast the enum to int to compare, and nothing tells them whether a reported number such as 0 or 9 is a known classification at all. Alarms should also expose their classification as the enumeration, with a clear empty result when none was reported or the value is unknown, plus a simple way to ask whether an alarm was raised by a given class. The raw value and the parsing behaviour must stay exactly as they are.

Today the class keeps the event class in `AlarmClass`, declared as `int?`. `Parse` assigns `json.alarmClass` to it straight from the dynamic JSON, and the comment there notes that the nullable int lets a null `alarmClass` through as null. Right above the properties sits the `Classification` enumeration with `Person = 1`, `Bike = 2`, `Animal = 3` and `Car = 4`. Its own comment says values start at 1, so 0 is not a defined classification. Nothing in the class links the two. The enum only documents the numbers; the property never uses it.

Callers feel this. The data tests compare `(int)Alarm.Classification.Car` with `alarm.AlarmClass`, and the client that builds alarms from zones copies a numeric `AlarmedClass` across. Anyone who wants to switch on the kind of event has to cast in one direction or the other. Anyone who wants to know whether a value like 0 or 7 means anything has to repeat the `Enum.IsDefined` check themselves. That check belongs with the class that owns both the enum and the value.

I can't turn `AlarmClass` itself into `Classification?`. Other code assigns integers to it, the tests compare it with an int, and undefined numbers from the API must still be kept rather than dropped or made to fail the parse. So the raw property stays as it is. Next to it I'm adding `AlarmClassification`, a typed view of type `Classification?`. Its getter maps the stored number to an enum member. It returns null when `AlarmClass` is null or holds a value the enum does not define. The setter writes the numeric value back into `AlarmClass`, so there is a single source of truth and no second field that could drift out of sync.

There is one alternative the code suggests: convert in `Parse` and store the enum there. That would only cover parsed alarms. Alarms built by hand, like the ones the client creates from zones, would miss out. A computed property works no matter how `AlarmClass` got its value. It also leaves `Parse` behaving exactly as before. A JSON object that parses today gives the same alarm, and one that fails today still gives null.

The mapping itself lives in a small private static helper, `ToClassification(int? value)`. It checks `value.HasValue` and `Enum.IsDefined(typeof(Classification), value.Value)` and only then casts. A bare cast would quietly produce undefined enum values like `(Classification)0`, and those are exactly what the enum's comment warns about. `Enum` comes from `System`, which is already imported. I'm also adding `IsClassifiedAs(Classification classification)`, which compares `AlarmClassification` with the argument. Because of C# lifted nullable equality, an alarm with no known class compares false against every member and never throws.

Serialization needs care. The file already uses Newtonsoft.Json, and alarms probably get passed around and may be serialized, for example through the `ReceivedAlarm` event elsewhere. A new public property would otherwise show up as an extra field in any JSON output. I'm marking `AlarmClassification` with `[JsonIgnore]` so the serialized shape stays `UID`, `Name`, `IsAlarmed` and `AlarmClass`. The doc comments change too. The enum summary now says how alarms carry these values. The `AlarmClass` summary describes it as the raw reported value and points to the typed view. The comment in `Parse` says that an unknown number is kept in `AlarmClass` while the typed view reads null.

Some examples. With `alarmClass` set to 4, the current code gives `AlarmClass == 4` and nothing more. The new code also gives `AlarmClassification == Classification.Car`, and `IsClassifiedAs(Classification.Car)` is true. With `alarmClass` set to 0, `AlarmClass` stays 0 in both versions, while `AlarmClassification` is null and `IsClassifiedAs` is false for every member. With `alarmClass` null, both properties are null. If a caller sets `AlarmClassification = Classification.Bike`, `AlarmClass` becomes 2. Setting it to null clears `AlarmClass`.

One edge remains. Someone can assign an undefined cast such as `(Classification)9` through the setter. I store the 9 unchanged in `AlarmClass`, the same as if it had come from the API, and the getter then reads null. That keeps the view consistent with the raw value instead of rejecting or rewriting the input.

Tests should cover four things. A parsed alarm with class 4 reports `Classification.Car` from the typed property and true from `IsClassifiedAs`. Values 0 and null give a null typed classification and leave `AlarmClass` as parsed. Setting the typed property round-trips through `AlarmClass`. Serializing an alarm produces no `AlarmClassification` member. The existing assertion that compares `(int)Alarm.Classification.Car` with `AlarmClass` should keep passing unchanged.

@@ -11,7 +11,8 @@
     {
         #region Enumerations
         /// <summary>
-        /// The Classification enumeration contains the types of events that can be raised
+        /// The Classification enumeration contains the types of events that can be raised.
+        /// Alarms carry these as their numeric values in AlarmClass; AlarmClassification exposes them typed.
         /// </summary>
         public enum Classification
         {
@@ -39,9 +40,33 @@
         /// </summary>
         public bool IsAlarmed { get; set; }
         /// <summary>
-        /// The classification of the event that triggered the alarm
+        /// The raw classification value of the event that triggered the alarm, as reported by the API.
+        /// Values that match a member of Classification can also be read through AlarmClassification.
         /// </summary>
         public int? AlarmClass { get; set; }
+        /// <summary>
+        /// The classification of the event that triggered the alarm as a Classification member.
+        /// Null when no class was reported or the reported value is not a defined classification.
+        /// Setting it stores the matching numeric value in AlarmClass.
+        /// </summary>
+        [JsonIgnore]
+        public Classification? AlarmClassification
+        {
+            get { return ToClassification(AlarmClass); }
+            set { AlarmClass = (int?)value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the alarm was triggered by an event of the given classification
+        /// </summary>
+        /// <param name="classification">The classification to compare against</param>
+        /// <returns>True if AlarmClass holds the value of the given classification</returns>
+        public bool IsClassifiedAs(Classification classification)
+        {
+            return AlarmClassification == classification;
+        }
         #endregion
 
         #region Internal
@@ -63,7 +88,8 @@
                 // Assigning to a bool needs a JSON boolean, so a null or absent isAlarmed fails
                 // the conversion and ends in the catch below.
                 tmp_alarm.IsAlarmed = json.isAlarmed;
-                // The nullable int lets a null alarmClass pass through as null.
+                // The nullable int lets a null alarmClass pass through as null. A number outside
+                // Classification is kept as is in AlarmClass; AlarmClassification then reads null.
                 tmp_alarm.AlarmClass = json.alarmClass;
             }
             catch (Exception)
@@ -71,6 +97,20 @@
                 tmp_alarm = null;
             }
         }
+
+        /// <summary>
+        /// Map a raw classification value to a Classification member
+        /// </summary>
+        /// <param name="value">The raw value, as stored in AlarmClass</param>
+        /// <returns>The matching member, or null when the value is null or not defined</returns>
+        private static Classification? ToClassification(int? value)
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(Classification), value.Value))
+            {
+                return (Classification)value.Value;
+            }
+            return null;
+        }
         #endregion
     }
 }
